An executor configured with connectionStringName="" or a blank storedProcedureName loads without complaint. The only check in place is that the attributes are present, even though the documentation says the connection string name must be a non-empty string. The executor then starts with no database or with a meaningless procedure name. Such configuration should be rejected at load time with an error that points at the offending element.

Both settings are declared with IsRequired = true. The configuration system enforces that by checking that the attribute is present, not that it holds anything useful. The documentation on ConnectionStringName says it must be at least a non-empty string, but nothing enforces that, so an element like connectionStringName="" storedProcedureName="usp_X" deserializes cleanly. The executor only calls DatabaseFactory.CreateDatabase when the connection string name is not null or empty. With "" it silently skips that call and is left without a database. With storedProcedureName="   " its IsNullOrEmpty check passes, and a string of spaces becomes the procedure name. Either way the mistake only shows up later, at execution time, far from the line in the config file that caused it.

The tempting fix is to put a StringValidator with a minimum length on each ConfigurationProperty. That validator is also run against the property's implicit default, which is the empty string for a string property. It would fail as soon as the property metadata is built, unless I invent a non-empty default, and that would itself be a silent fallback. Validating in the setters is also wrong. The design-time node probably builds a DatabaseExecutorData from its own fields and assigns them, and those may legitimately be empty while the user is still editing. So I check in PostDeserialize. That runs only when the element has been read from a configuration source, after all attributes are populated, which is exactly the point where the file should be refused. I call base.PostDeserialize first in case ExecutorData does work there. I throw ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, so the error names the file and line. The message includes the attribute name and the executor's Name, which probably comes from the named-element base class.

"Blank" has to cover whitespace as well as the empty string, because whitespace slips past the executor's own IsNullOrEmpty check. The framework this builds on predates IsNullOrWhiteSpace, so a small private static helper tests null or a zero-length trimmed value. A missing attribute is still reported by the existing IsRequired handling before this code runs, so that message does not change. The comment on the stored procedure property says the configuration system rejects an element that lacks it. It needs to say that empty or blank values are rejected too.

Under the current code, connectionStringName="" loads and produces an executor with no database. With the check in place, loading fails with "The 'connectionStringName' attribute of executor 'X' must not be empty." plus the source location. Likewise storedProcedureName="   " goes from being accepted as-is to failing with the matching storedProcedureName message. Valid values such as "Main" and "usp_X" load exactly as before.

A test should deserialize elements from configuration text and pin down four cases. An empty connection string name throws. A whitespace-only stored procedure name throws. Valid values load unchanged. Constructing the data object in code and assigning empty strings does not throw, which keeps the design tool's path working.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// This is required configuration; the configuration system rejects an element that lacks
-        /// it.
+        /// it or that gives it an empty or blank value.
         /// </summary>
         private const string storedProcedureNameProperty = "storedProcedureName";
 
@@ -83,6 +83,38 @@
 
 
         #endregion Public Properties
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Rejects an element whose connection string name or stored procedure name is empty or
+        /// blank, since the executor cannot run without both.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (IsBlank(ConnectionStringName))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute of executor '{1}' must not be empty.", connectionStringNameProperty, Name),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+
+            if (IsBlank(StoredProcedureName))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The '{0}' attribute of executor '{1}' must not be empty.", storedProcedureNameProperty, Name),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Protected Methods
 
     }
 
